A customer's employee rows let the user toggle an employee's validity and mark one as default, but the screen that owns the list is only told about removal. It has no direct way to react when a row command changes either flag, for example to clear the default on the other employees or to refresh a summary. The owner should optionally be told, after a real change made through either row command, which item changed. Assigning the flags from code must not trigger this, and rows whose owner does not ask for it must behave as they do today.

The item already has one channel back to its owner. RemoveDelegate is a settable Action that receives the item, and the remove command calls it with a null-conditional invoke. The other two row commands have nothing comparable. SetIsValidCommand flips IsValid and finishes, and SetIsDefaultCommand works out a boolean, assigns it to IsDefault and finishes. Any follow-up that involves other rows therefore has no natural starting point.

The default flag is where this matters most. A default suggests one chosen entry, yet an item knows nothing about its siblings and cannot clear their flags. If A is already default and the user marks B with the parameter "true", B's IsDefault becomes true under the present lines and A's stays true, because nothing in the command reaches A or tells the owner that a choice was made. Whether a list really wants a single default is the owner's rule, perhaps one per product line, so I don't want to build that rule into the item. I only want to give the owner the moment at which to apply it.

One alternative is for the owner to listen to property change notification, since the header comment says IsDefault raises it. That has two weaknesses. The same comment says IsDefault is the only property that does so here, so it promises nothing for validity. More importantly, a property notification does not say who made the change. An owner that reacts to B by setting A's IsDefault to false would hear about A as well, and it would probably also hear about values assigned while the list is being filled. It would need its own guard to tell a user's choice from its own bookkeeping.

Optional delegates called from the commands avoid that. I add IsValidChangedDelegate and IsDefaultChangedDelegate beside RemoveDelegate, with the same type and the same way of being supplied. Because the calls sit in the commands and not in property setters, an owner can assign IsDefault on any sibling from inside its handler without being called again. Two delegates suit this better than one shared delegate, since a shared one would leave the handler guessing which flag had moved.

Timing needs to be settled. Each delegate runs after the assignment, so the handler reads the new state straight from the item it receives. With the example above, the owner gets B while B.IsDefault is already true, and it can walk the list and set every other item to false. A is cleared by plain assignment, so no second call follows. I state this order in the property comments because a handler depends on it.

For validity, the existing guard stays first. With RelationId at 0 the command returns before touching IsValid, and the owner hears nothing, which is right because nothing changed. With RelationId at 7 and IsValid true, the present lines set it to false silently. The new lines set it to false and then call IsValidChangedDelegate with the item. A toggle always asks for the opposite value, so no further comparison is needed there.

The default command is different because it receives a target value instead of flipping one. Tapping an item that is already default, with the parameter 1, asks for true when the flag is true. Telling the owner about that would make it rework the other rows, and possibly save something, for no reason. I compare IsDefault with the requested value before assigning and call the delegate only if they differed. The assignment itself remains unconditional, so the property is written exactly as it is today. Going from true to false does count as a change, since an owner may need to know that the list has lost its default.

Existing users of the class should notice nothing. Both new properties start as null, and the null-conditional call makes an unset delegate a no-op, as it already does for removal. No constructor, command name or parameter form changes. The one new risk is that an exception thrown by an owner's handler surfaces through the command, but the flag has been set by then, and only the remove command, whose lambda is async void, does not pass handler exceptions on to the caller in the same way.

The comments need to keep up as well. The header describes the row commands and mentions a delegate only for removal, so it should now cover the two notifications and say that assignment from code does not trigger them. Short summaries on the two commands help too, because a reader binding them in a view would otherwise not learn that the owner may respond.

Tests should pin down when each delegate runs and when it doesn't. For validity, that means one call with the new value when RelationId is non-zero, and none when it is 0. For the default flag, it means one call for false to true, one for true to false, and none when the requested value matches the current one. Direct assignment of either flag should produce no call, and both commands should still change their flags with no delegate set. A last case worth having is two items whose shared handler clears the other one, ending with a single default after exactly one call.

@@ -1,8 +1,11 @@
 /*
  * Pick-list item for an employee linked to a customer, with product-line relation data, a remark
  * and a default flag. Row commands let the UI remove the item through a delegate the owner
- * supplies, toggle its validity and set it as default. Only IsDefault raises change notification
- * here; the other added properties are plain auto-properties.
+ * supplies, toggle its validity and set it as default. The owner can also supply delegates that
+ * are told when a row command has changed the validity or the default flag, for instance to keep
+ * a single default in the list. Assigning IsValid or IsDefault from code does not call them.
+ * Only IsDefault raises change notification here; the other added properties are plain
+ * auto-properties.
  */
 using System;
 using System.Windows.Input;
@@ -57,6 +60,22 @@
         public Action<CustomerEmployeeItemModel> RemoveDelegate { get; set; }
 
         /// <summary>
+        /// Called after SetIsValidCommand has toggled IsValid, so the item already carries the new
+        /// value. Not called when the toggle is refused, nor when IsValid is assigned from code.
+        /// Optional: the command toggles the item in the same way if none is set.
+        /// </summary>
+        public Action<CustomerEmployeeItemModel> IsValidChangedDelegate { get; set; }
+
+        /// <summary>
+        /// Called after SetIsDefaultCommand has changed IsDefault in either direction, so the item
+        /// already carries the new value. Not called when the item had the requested value before.
+        /// Assigning IsDefault from code does not call it either, so the owner can clear the flag
+        /// on the other items from inside the delegate without being called again.
+        /// Optional: the command sets the flag in the same way if none is set.
+        /// </summary>
+        public Action<CustomerEmployeeItemModel> IsDefaultChangedDelegate { get; set; }
+
+        /// <summary>
         /// Removal is left to the owner through RemoveDelegate, and nothing happens if none is set.
         /// A new Command is built on each read of the property.
         /// </summary>
@@ -65,6 +84,10 @@
             RemoveDelegate?.Invoke(this);
         }));
 
+        /// <summary>
+        /// Toggles IsValid and then tells the owner through IsValidChangedDelegate, if one is set.
+        /// A refused toggle leaves the item as it is and the owner is not told.
+        /// </summary>
         public ICommand SetIsValidCommand => new Command((() =>
         {
             // Toggling is refused while RelationId is still 0, its default value.
@@ -74,8 +97,16 @@
             }
 
             IsValid = !IsValid;
+
+            // Told last, so the owner reads the new value from the item.
+            IsValidChangedDelegate?.Invoke(this);
         }));
 
+        /// <summary>
+        /// Sets IsDefault to the value given by the command parameter and then tells the owner
+        /// through IsDefaultChangedDelegate, if one is set and the value really changed.
+        /// The item does not know its siblings, so keeping a single default is up to the owner.
+        /// </summary>
         public ICommand SetIsDefaultCommand => new Command((args =>
         {
             var val = false;
@@ -97,7 +128,16 @@
                     break;
             }
 
+            // Compared before the assignment: asking for the value the item already has is no
+            // change, and the owner should not rework the other items for it.
+            var isChanged = IsDefault != val;
+
             IsDefault = val;
+
+            if (isChanged)
+            {
+                IsDefaultChangedDelegate?.Invoke(this);
+            }
         }));
 
         #endregion
